Pipelines in the collection must have distinct names when they are added, yet a name is no help in getting one back. The collection answers only by position or by descriptor instance, so code that knows just the name has to loop and compare names itself, and may easily choose a different comparison than the duplicate check uses. Callers holding the collection class should be able to ask whether a name is present, at which position, and for the descriptor itself, with a missing name giving an ordinary "not found" answer. Adding must behave exactly as it does now.

Add treats the name as the identity of a pipeline: it walks the entries, compares each Name with the incoming one and throws a SitemapException on a match. That knowledge stays locked inside Add. The typed indexer takes an int, and IndexOf and Contains take a descriptor and hand it to the underlying list. The comment in IndexOf says it outright: a different instance with the same name gives -1. So the one property the class cares about is the one property a caller cannot search by.

The practical effect is that anyone with a name in hand writes a loop. DefaultCascading already walks a PipelineDescriptors instance with foreach after a cast, so callers do work with the concrete class; whether that particular loop wants a lookup by name still has to be checked. The risk with private loops is less the extra lines than the comparison. Add uses string equality, which is ordinal and case-sensitive, and a loop that ignores case would disagree with it about whether "main" is present when only "Main" has been added.

I want one place that defines what a name match means, with everything else built on it. That is IndexOfName: it goes through the positions from zero, compares with the same == on strings, and returns the first match or -1. ContainsName is that result tested against zero, and a get-only string indexer turns it into the descriptor. Add then asks ContainsName instead of carrying its own loop, so the duplicate rule and the lookup cannot drift apart.

A dictionary keyed by name beside the list is the obvious alternative, since it would avoid the scan. I do not think it pays here. The int indexer's setter writes straight to the list, so the dictionary would need upkeep through the collection hooks, and a descriptor whose Name changes after being added, if that is possible, would leave a stale key behind. Add is linear in the number of entries today and remains so; a lookup by name has the same cost.

For naming, I prefer IndexOfName and ContainsName over string overloads of IndexOf and Contains. With overloads, a call passing a literal null would become ambiguous between the string and the descriptor version and stop compiling. Separate names leave the existing calls alone. The indexer has no such problem, because null never converts to int. I also keep the new members on the class and leave IPipelineDescriptors as it is, because widening the interface would break any other implementation; code that holds only the interface needs the class type to use them.

Null needs care in Add. At present, when the collection is empty, the loop body never runs, value.Name is never read, and a null value travels on to List.Add, where CollectionBase rejects it with an ArgumentNullException. When there are entries, reading value.Name throws a NullReferenceException first. A bare call to ContainsName(value.Name) would read the name even on an empty collection and change the first case. Testing Count > 0 beforehand keeps both outcomes, and the comment there can describe both, which the present one does not: it says a null value fails at the name comparison without excepting the empty collection.

A missing name should not be an error for a lookup. The string indexer returns null, IndexOfName returns -1 in line with IndexOf, and ContainsName returns false. Passing null as the name follows the plain comparison as well: it finds an entry whose Name is null if there is one, and otherwise reports nothing found. That matches how Add would judge two null names today, so I see no reason to special-case it.

Names are not guaranteed unique in every state, because the int indexer's setter replaces an entry without comparing names. The lookups therefore promise the first match, and their documentation says so. Tightening the setter would make assignments that succeed today start to fail, which is a separate decision and not part of this need.

Take a collection to which "Main" and then "Reports" have been added. Today, IndexOf with a freshly built descriptor named "Reports" gives -1, assuming the descriptor type does not override Equals, and no member accepts the string "Reports" at all. Afterwards IndexOfName("Reports") gives 1, the string indexer returns the descriptor stored at position 1, and ContainsName("reports") gives false because the case differs. Adding another "Main" throws the same SitemapException with the same text as before, while adding "main" still succeeds and returns 2.

Tests should pin those values, plus the misses: null from the string indexer and -1 from IndexOfName, also on an empty collection. One test should use the int setter to create two entries with the same name and expect the lower position. For Add, I would cover the duplicate message, the case-differing name, and a null value on both an empty and a filled collection, since the exception type differs between them and that difference is the easiest thing to lose here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps pipeline descriptors in insertion order; indexes are zero-based and shift when an
-    /// entry is inserted or removed.
+    /// entry is inserted or removed. Entries can also be looked up by name, which is
+    /// case-sensitive.
     /// </summary>
     public class PipelineDescriptors : CollectionBase, IPipelineDescriptors
     {
@@ -27,22 +28,31 @@
             set { List[index] = value; }
         }
         /// <summary>
+        /// Gets the first <see cref="IPipelineDescriptor"/> with the specified name, or
+        /// <c>null</c> when no entry has that name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public IPipelineDescriptor this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index < 0 ? null : this[index];
+            }
+        }
+        /// <summary>
         /// Adds the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         public int Add(IPipelineDescriptor value)
         {
-            // A linear scan over every entry, so each Add costs time proportional to the current
-            // count.
-            foreach (IPipelineDescriptor pd in List)
+            // ContainsName scans the entries, so each Add costs time proportional to the current
+            // count. An empty collection has no name to clash with, and a null value is then left
+            // for List.Add to reject; otherwise a null value fails here when its Name is read,
+            // before anything is added.
+            if (Count > 0 && ContainsName(value.Name))
             {
-                // Names are compared with string equality, so the check is ordinal and
-                // case-sensitive: "Main" and "main" can both be added. A null value fails here
-                // when its Name is read, before anything is added.
-                if (pd.Name == value.Name)
-                {
-                    throw new SitemapException("Pipeline with name '" + value.Name + "' already exists. Please rename your pipeline.");
-                }
+                throw new SitemapException("Pipeline with name '" + value.Name + "' already exists. Please rename your pipeline.");
             }
 
             // Returns the zero-based position of the new entry, which is always the last one.
@@ -57,6 +67,25 @@
             // Looks up by the list's Equals, not by name, so it returns -1 for a different
             // instance with the same name.
             return List.IndexOf(value);
+        }
+        /// <summary>
+        /// Gets the zero-based index of the first entry with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The index, or -1 when no entry has that name.</returns>
+        public int IndexOfName(string name)
+        {
+            // Names are compared with string equality, so the check is ordinal and
+            // case-sensitive: "Main" and "main" are different names, and both can be added.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Inserts the specified index.
@@ -87,6 +116,15 @@
         public bool Contains(IPipelineDescriptor value)
         {
             return List.Contains(value);
+        }
+        /// <summary>
+        /// Determines whether an entry with the specified name exists.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if an entry has that name; otherwise, <c>false</c>.</returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
         #region CollectionBase
         /// <summary>
